The IIS repair pass only looks after half of what a site needs. For each named site it checks only the application pool of the site's first application, so a site whose other applications run in their own pools stays broken while the pass reports it as fine. A site with no applications gets a spurious error in the summary. A pool shared by several sites is checked again for each of them, and a site name listed twice is counted twice. The pass should start every stopped pool that any application of a named site depends on, each pool once. A site should count as restarted when any of its pools was stopped. The summary should carry no error for a site that simply has no applications.

Today DoRepairIIS walks the requested names and finds each site through a SiteFilter predicate, skipping names with no match. For every match it reads site.Applications[0].ApplicationPoolName and looks that pool up with GetApplicationPoolByName over GetApplicationPools(GetIisManager(iisHelper)). It starts the pool if its state is Stopped. It then checks the site's own state and starts the site if it is stopped. The whole pool step sits in one try/catch, and any exception is appended to errMsg as site name, localized text 12778, the exception message and text 12796.

The weakness is the hard-coded index 0. In IIS a site is a tree of applications, and each one can name its own pool. A typical layout has the root in one pool and a virtual application such as /api in another. If the /api pool stops, the current pass never notices. It checks the root pool, sees the site itself as started, and moves on. The repair feature exists to bring the configured sites back. Leaving half a site down defeats it, and this happens every time DoRepair's IIS timer fires, not just once.

The same index causes a second, smaller problem. A site with an empty Applications collection throws ArgumentOutOfRangeException on the indexer. The comment above the block describes this openly: the error goes into errMsg and the site's own state is still checked. The summary then shows an error for a site that needs no repair. Looping over the collection instead of indexing it removes that error without any special case. Zero applications simply means zero pools to check.

Shared pools are the third issue. Several sites often run in one pool. Today each site looks the pool up again, and if starting it failed, the same failure text lands in errMsg once per site. A pool that was stopped and has just been started for the first site is usually no longer Stopped when the second site checks it. The second site is then not counted as restarted, even though it was down when the pass began. restartCount only decides whether text 12858 goes into the summary, but it should mean the same thing for every site.

I move the pool handling into a private static helper next to DoRepairIIS. It takes the helper instance, the site, two name sets that live for one pass and errMsg by ref. It returns whether any of the site's pools was stopped. The first set records pools already looked at in this pass. The second set records pools that were found stopped. A pool seen again is not looked up again. If it is in the stopped set, the current site is still marked as restarted. Both sets use StringComparer.OrdinalIgnoreCase, because IIS treats pool names without regard to case. The lookup and the start stay exactly as they are today. I keep calling GetApplicationPoolByName over GetApplicationPools(GetIisManager(iisHelper)) per pool and casting to ApplicationPool. That way nothing changes in how the manager is obtained.

I considered fetching the pool collection once before the loop, since the lookup expression suggests it. But if that fetch threw, the outer handler would abort the whole pass and log only ex.Message. Today such a failure is per site and lands in errMsg. Keeping the lookup inside the per-pool try keeps failures contained. The deduplication already removes the repeated work that matters.

An application whose ApplicationPoolName is empty probably runs in the pool named in the site's ApplicationDefaults, so I fall back to site.ApplicationDefaults.ApplicationPoolName. If both are empty, there is nothing to check and the application is skipped. This should still be checked against a server where a site relies on the defaults, because the collection may already resolve the name.

The loop variable needs the fully qualified Microsoft.Web.Administration.Application. The file imports System.Windows.Forms, so a bare Application would be ambiguous, or would silently mean the forms class. The method already writes Microsoft.Web.Administration.Site in full for the same reason, so the style matches.

Error handling keeps its current shape. Each pool has its own try/catch that appends site name, text 12778, the message and text 12796. A missing pool comes back from the lookup as null. The State access then throws, as it does now, and the error is reported under the site where the pool was first met. I also wrap the enumeration of site.Applications in an outer try with the same message. Enumerating the configuration could fail, and today such a failure lands in errMsg rather than aborting the pass. The name is added to the stopped set before ap.Start(). That mirrors the existing rule that isRestarted is set before the start attempt, so a pool whose start throws still counts toward restartCount.

Duplicate names in the sites array get the same treatment. A third set of site names, filled after the SiteFilter match, skips a site that was already handled in this pass. That site is then not counted twice in foundCount. Names with no matching site are still skipped before that point, as before. Because the set holds the name IIS returns, two spellings that the filter maps to the same site also collapse to one.

The tail of the loop stays as it is. The site's own state is still checked after its pools, and restartCount still counts each site at most once. I update the comment there to say that this holds when several of the site's pools were stopped, and when a shared pool was started for an earlier site. The file header also says DoRepairIIS starts stopped application pools, so I make it say that it covers every application's pool, each once per call. I give DoRepairIIS a summary comment as well.

Here is the first example. The sites array is {"A", "B"}. Site A has its root application in pool P and /api in pool Q, and both pools are stopped. Site B's root application is in P, and both sites are started. Today A starts only P, Q stays stopped, and B finds P already started. The result is foundCount 2 and restartCount 1, with /api still down. After the change A starts P and Q, and B finds P in the stopped set. The result is foundCount 2 and restartCount 2, and nothing is left stopped.

Here is the second example. The sites array is {"C", "C"}, where C is a started site with an empty Applications collection. Today the site is handled twice. The result is foundCount 2, with two ArgumentOutOfRange messages in errMsg and text 12884 plus those errors in the summary. After the change the result is foundCount 1, errMsg stays empty, and the summary is just the formatted text 12818.

A test should pin down several things with a fake site tree. A stopped pool on a non-root application gets started. A pool shared by two sites is started once, and both sites count as restarted. A site with no applications adds nothing to errMsg. A duplicated name gives foundCount 1. A failing pool start appends its error once and still counts the site as restarted.

@@ -3,8 +3,10 @@
  * background monitoring thread, and when that thread's progress counter stops changing it aborts
  * the thread and starts a recovery thread. DoRepair is a per-call tick that uses counters and
  * configured intervals to decide when to launch IIS or MySQL repair threads, each only if its
- * thread field is empty. DoRepairIIS starts stopped application pools and stopped sites for a list
- * of site names and logs a summary. All fields are static, so the timer, threads and counters are
+ * thread field is empty. DoRepairIIS takes a list of site names and, for each site, starts every
+ * stopped application pool used by any of its applications (each pool at most once per call) and
+ * the site itself if it is stopped, then logs a summary. All fields are static, so the timer,
+ * threads and counters are
  * shared by every caller.
  */
 using System;
@@ -220,6 +222,11 @@
         #region IIS 监控站点代码部分
 
         //修复IIS站点
+        /// <summary>
+        /// Starts, for each named site, the stopped application pools of all its applications and
+        /// the site itself when it is stopped. A pool shared by several sites is checked once per
+        /// call, and a site named more than once is handled once.
+        /// </summary>
         public static void DoRepairIIS(bool IsLog, string[] sites)
         {
             IISHelper iisHelper = null;
@@ -231,6 +238,9 @@
             int foundCount;
             int restartCount;
             bool isRestarted;
+            HashSet<string> checkedSites;
+            HashSet<string> checkedPools;
+            HashSet<string> restartedPools;
             try
             {
                 iisHelper = new IISHelper();
@@ -238,14 +248,20 @@
                 errMsg = "";
                 restartCount = 0;
                 foundCount = 0;
+                // Site and pool names are compared as IIS compares them, without regard to case.
+                // The sets live for this pass only, so every call checks everything again.
+                checkedSites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                checkedPools = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                restartedPools = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 if (IsLog)
                 {
                     AddLog((string)GetLocalizedText(12760), true);
                 }
 
-                // Names with no matching site are skipped and are not counted in foundCount. A
-                // null array throws, and the outer handler logs only the exception message.
+                // Names with no matching site are skipped and are not counted in foundCount, and
+                // a site matched again by a later name is skipped as well. A null array throws,
+                // and the outer handler logs only the exception message.
                 for (i = 0; i < sites.Length; ++i)
                 {
                     SiteFilter filter = new SiteFilter();
@@ -255,26 +271,16 @@
                     {
                         continue;
                     }
+                    if (!checkedSites.Add(site.Name))
+                    {
+                        continue;
+                    }
 
                     foundCount++;
-                    isRestarted = false;
-                    try
-                    {
-                        // Only the first application's pool is checked. A site without
-                        // applications throws here, the error is appended to errMsg, and the
-                        // site's own state is still checked below.
-                        string appPoolName = site.Applications[0].ApplicationPoolName;
-                        ApplicationPool ap = (ApplicationPool)GetApplicationPoolByName(GetApplicationPools(GetIisManager(iisHelper)), appPoolName);
-                        if (ap.State == ObjectState.Stopped)
-                        {
-                            isRestarted = true;
-                            ap.Start();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errMsg = string.Concat(new string[] { errMsg, site.Name, (string)GetLocalizedText(12778), ex.Message, StringTable.StringLookup.GetText2(12796) });
-                    }
+                    // The pools of all the site's applications are checked. A site without
+                    // applications has no pools to check and adds no error; pool errors are
+                    // appended to errMsg, and the site's own state is still checked below.
+                    isRestarted = StartSitePools(iisHelper, site, checkedPools, restartedPools, ref errMsg);
 
                     // isRestarted is set before the start attempt, so a site whose start fails
                     // still counts toward restartCount.
@@ -291,7 +297,9 @@
                         }
                     }
 
-                    // A site counts once even if both its pool and the site itself were stopped.
+                    // A site counts once even if several of its pools and the site itself were
+                    // stopped, and it counts when a shared pool of it was started for an earlier
+                    // site in this pass.
                     if (isRestarted)
                     {
                         restartCount++;
@@ -320,6 +328,69 @@
             }
 
         }
+
+        /// <summary>
+        /// Starts the stopped application pools used by the applications of one site. A pool
+        /// already in checkedPools was handled earlier in the same pass and is not looked up
+        /// again. Returns true when any of the site's pools was stopped at the start of the pass,
+        /// including a pool started earlier in the pass for another site.
+        /// </summary>
+        private static bool StartSitePools(IISHelper iisHelper, Microsoft.Web.Administration.Site site, HashSet<string> checkedPools, HashSet<string> restartedPools, ref string errMsg)
+        {
+            bool isRestarted = false;
+            string appPoolName;
+            ApplicationPool ap;
+
+            try
+            {
+                foreach (Microsoft.Web.Administration.Application app in site.Applications)
+                {
+                    appPoolName = app.ApplicationPoolName;
+                    // An application without its own pool name runs in the site's default pool.
+                    if (string.IsNullOrEmpty(appPoolName))
+                    {
+                        appPoolName = site.ApplicationDefaults.ApplicationPoolName;
+                    }
+                    if (string.IsNullOrEmpty(appPoolName))
+                    {
+                        continue;
+                    }
+
+                    // A pool shared with an earlier application or site is looked at only once
+                    // per pass; it still marks this site as restarted if it was stopped.
+                    if (!checkedPools.Add(appPoolName))
+                    {
+                        if (restartedPools.Contains(appPoolName))
+                        {
+                            isRestarted = true;
+                        }
+                        continue;
+                    }
+
+                    try
+                    {
+                        ap = (ApplicationPool)GetApplicationPoolByName(GetApplicationPools(GetIisManager(iisHelper)), appPoolName);
+                        if (ap.State == ObjectState.Stopped)
+                        {
+                            // Recorded before the start attempt, so a pool whose start fails
+                            // still counts as restarted, like a site whose start fails.
+                            isRestarted = true;
+                            restartedPools.Add(appPoolName);
+                            ap.Start();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        errMsg = string.Concat(new string[] { errMsg, site.Name, (string)GetLocalizedText(12778), ex.Message, StringTable.StringLookup.GetText2(12796) });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                errMsg = string.Concat(new string[] { errMsg, site.Name, (string)GetLocalizedText(12778), ex.Message, StringTable.StringLookup.GetText2(12796) });
+            }
+            return isRestarted;
+        }
         #endregion
     }
 }
